A preset takes in live article data, but nothing on it shows whether that data has altered anything. Repeating the same count, remaining and stock values looks exactly like a real change, so code holding the preset must either treat every incoming message as new or keep its own copy to compare.

A preset should be able to say whether live article updates have really altered it, and keep saying so until someone acknowledges it. Copies should carry that state along. Saved presets must keep their format, and existing update calls must work as before.

Today the update path for a single article has two outcomes. If no entry in ArticleList has the incoming ID, a new entry is built from the article and appended. Otherwise every entry with that ID has its Count, Remaining and Stock overwritten. The overwrite is unconditional: the three assignments run whether or not the values differ, and nothing records that they ran.

The cause of the gap is that the only place holding both the old and the new numbers is the body of that ForEach, and it discards the old ones by assigning over them. Once the call is over, a caller cannot reconstruct the answer without having copied the entry beforehand. The preset is therefore the natural owner of this knowledge, and asking each caller to keep a shadow copy would duplicate state the preset already has.

I know the interface code calls AddOrUpdate on the active preset with a batch in one place and with a single article in another, and ignores any outcome in both. The code that wants to save or refresh is probably somewhere else and runs later. That is why I prefer state on the preset over a boolean result from AddOrUpdate. A result would have to be collected by each caller and passed on, while a flag accumulates over any number of calls and can be read whenever it suits the reader.

So I want a readable property, HasArticleChanges, with a private setter, and one public method, AcceptArticleChanges, that sets it back to false. The setter stays private so that outside code can acknowledge a change but cannot fake one. I considered an event as well, but it would bring subscription lifetimes into a class that is a serialized data holder, and it would still leave late readers without an answer.

The serialized form must not move. RoomName already sits on the class as a public member marked IgnoreMember, and the new property gets the same attribute, so it takes no key and is not written. That is also right in meaning: a freshly loaded preset has seen no live update, and the property's default of false says so.

For the comparison I put the three assignments into a small private helper that first checks whether all three values are equal. If they are, it returns false and leaves the entry alone; otherwise it copies all three and returns true. Skipping the assignment when everything is equal gives the same stored values as before, so the resulting article list is the same in every case. The ForEach body then raises the flag only on a true result, and never lowers it, so a later identical message cannot hide an earlier real one.

Take an entry with Count 10, Remaining 4 and Stock 6, and an incoming article with the same ID and the same numbers. Now, the three values are written again and the preset gives no sign either way. With the new behaviour the helper returns false and HasArticleChanges stays false. If the next article for that ID has Remaining 3, the entry ends up at 10, 3 and 6 as it does today, but HasArticleChanges becomes true and remains so until AcceptArticleChanges is called.

An unknown ID always counts as a change, because the list grows. When ArticleList is null, it is still replaced with an empty list first, and that alone does not raise the flag; the article then appended does. If several entries share an ID, all of them are still visited, and one differing entry is enough. The Add method that takes a ready-made article entry does not touch the flag: it serves for assembling a preset, not for live updates, and the comment on the property names AddOrUpdate as the only source.

The copy constructor needs a decision too. It hands over the same ArticleList reference, so a copy of a preset with unacknowledged changes contains those changes, and reporting false there would be wrong. I copy the flag next to the list. After that the two flags are independent: acknowledging on one does not clear the other, and an update made through one is not signalled on the other even though the list is shared. I accept that, since changing how copies share their lists is a separate question with wider effects.

Tests should pin down that a new preset reports false, that an unknown article turns it true, and that after acknowledging, an identical article leaves it false while a difference in Count, Remaining or Stock alone each turns it true. One more should check that an identical article following a real change leaves it true. A copy taken while the flag is set should report true, and a serialize and deserialize round trip should give false with the article numbers intact.

@@ -42,6 +42,12 @@
 
         [IgnoreMember] public string RoomName => BoxFileName ?? SceneFileName;
 
+        /// <summary>
+        /// True once AddOrUpdate has added an article or changed the numbers of a known one.
+        /// Stays true until <see cref="AcceptArticleChanges"/> is called. Not part of the saved preset.
+        /// </summary>
+        [IgnoreMember] public bool HasArticleChanges { get; private set; }
+
         [UsedImplicitly]
         public Preset() { }
 
@@ -61,6 +67,7 @@
             this.LightSettingsInformation = preset.LightSettingsInformation;
             this.BoothInformation = preset.BoothInformation;
             this.ArticleList = preset.ArticleList;
+            this.HasArticleChanges = preset.HasArticleChanges;
             this.PortalList = preset.PortalList;
             this.ChromaList = preset.ChromaList;
             this.PlaceHolderList = preset.PlaceHolderList;
@@ -234,6 +241,7 @@
             if (!this.ArticleList.Any(x => x.ID.Equals(article.ID)))
             {
                 this.ArticleList.Add(new AlvaVoEventProcessArticleMessagePack(article));
+                this.HasArticleChanges = true;
             }
             else
             {
@@ -242,9 +250,10 @@
                     .ToList()
                     .ForEach(x =>
                     {
-                        x.Count = article.Count;
-                        x.Remaining = article.Remaining;
-                        x.Stock = article.Stock;
+                        if (UpdateNumbers(x, article))
+                        {
+                            this.HasArticleChanges = true;
+                        }
                     });
             }
         }
@@ -255,6 +264,35 @@
             {
                AddOrUpdate(article);
             }
+        }
+
+        /// <summary>
+        /// Acknowledges the article changes seen so far, for example after the preset has been saved.
+        /// The articles themselves are left as they are.
+        /// </summary>
+        public void AcceptArticleChanges()
+        {
+            this.HasArticleChanges = false;
+        }
+
+        /// <summary>
+        /// Brings the numbers of a stored article up to date.
+        /// </summary>
+        /// <returns>true if at least one of the numbers was different</returns>
+        private static bool UpdateNumbers(AlvaVoEventProcessArticleMessagePack stored, AlvaVoEventProcessArticle article)
+        {
+            bool isUpToDate = stored.Count == article.Count
+                              && stored.Remaining == article.Remaining
+                              && stored.Stock == article.Stock;
+            if (isUpToDate)
+            {
+                return false;
+            }
+
+            stored.Count = article.Count;
+            stored.Remaining = article.Remaining;
+            stored.Stock = article.Stock;
+            return true;
         }
 
         public void Add(AlvaVoEventProcessArticleMessagePack article)
